Fix the job steps page so that paging stays with the job the page was opened for. Today the step list sits in one session entry shared by every window. If someone opens job A in one window and job B in another, then turns a page in the first, the grid can continue with B's steps, or fail if B has fewer pages. The return address for the step operations page also stays on B. Turning a page should show that page's own steps, as first loaded, and point the return address back at its own job.

On a first load with a job name, the page fetches the job, turns its steps into a one-column view, binds the grid and stores the view in session under the name "dataObject". It also writes the return address for the step operations page into session. The comment above the condition in Page_Load says it outright: on postbacks the steps are not refetched and the back URL is not reset.

The trouble is that neither session entry says which window it belongs to. A session is shared by all windows of one browser login, so the last job opened owns both entries. The jobs list links here with a jobName value for each job, so having two of these pages open side by side is an ordinary way to compare jobs.

When the user turns a page, dgJobStep_PageIndexChanged only calls PageChanged with the grid, the source and the event arguments. It hands over no data. The helper therefore probably takes its rows from the "dataObject" session entry, since that is where this page puts the view. I should confirm that in the helper, but nothing in the handler supplies the rows any other way.

Take job A with 25 steps and job B with 3, and suppose the grid shows 10 rows per page. I open A, then B in a second window, and go to the third page in the first window. The new page index is 2, while the session now holds B's three rows, which make a single page. A DataGrid rejects a current page index beyond its page count, so the request fails. If B had 30 steps instead, the user would see B's steps 21 to 30 under A's name, which is worse because it looks right.

The return address has the same flaw. After the sequence above it reads WFrmJobSteps.aspx?JobName=B, and turning pages in A's window does not change it, because the assignment sits inside the first-load condition. A user who pages through A, opens a step and goes back would land on B.

The cheapest idea is to call GetSteps again on every postback. That adds a remote call to each page turn, and it also lets the list change between pages. If steps are removed while the user is paging, the requested index can again lie past the end. The page behaves as a snapshot taken at first load, and I want to keep that.

Another idea is to give the session entry a name that includes the job. But the helper receives no name from the handler, so it would probably keep looking under the old one. Every opened job would also leave another view in the session. Changing the shared helper would reach other pages, which is far more than this problem needs.

What really belongs to a single window is its view state. The only data the grid needs is the list of step names, so I keep those names as a string array in ViewState when the job is fetched. A string array is a type view state handles well, and the cost is the length of the names, which is small for a job's steps. When the page is turned, I rebuild the view from that array, put it back under "dataObject" and then call PageChanged as before.

This means splitting ListToDataView. At present it walks the JobSteps dictionary, fills the table and writes the record count to the message. I want one method that collects the names and another that builds the view from names, so the second can run without a JobData. The names are collected in the dictionary's own enumeration order and the rows follow the array, so the order on screen does not change. The count message moves to GetSteps, which keeps it a first-load matter with the same text: three steps still give "3 records in list."

For the return address, I let Page_Load leave early when there is no job name, keep the button setup and the fetch for first loads only, and assign the address on every request that carries a name. On a postback the name should still arrive, because a server form normally posts back to its own URL with the query string. On a first load the address is still written after GetSteps, so a failing fetch leaves it alone, as it does now.

With the new lines, the first example goes differently. Turning to index 2 in A's window rebuilds A's 25 rows from that window's view state, stores them, and gives the helper a view with three pages, so steps 21 to 25 appear. The return address becomes WFrmJobSteps.aspx?JobName=A. If the user then turns a page in B's window, both entries switch to B in the same way.

Two limits remain. A page rendered before the new code is deployed carries no name array when it posts back, so in that case I leave the session entry as it is and paging works as it does today. And the return address is still a single session value: if the user opens A, then B, and clicks a step in A without turning a page, no request reaches this page and the address still points to B. Solving that would take cooperation from the step operations page, so I leave it out.

A test should load A, load B in the same session, then post a page change for A, and check both the rows shown and the return address. It should do this once with B shorter than A and once with B longer, since the first case fails loudly and the second only shows the wrong names. It should also check that a page turn makes no call to the jobs facade, and that a first load gives the same row order and record count as before.

@@ -2,8 +2,10 @@
  * Lists the steps of the job named in the JobName query string and links each step to its
  * operations page. Page_Load checks the session and reads the job name. Only on a first load with
  * a name does it fetch the job through a remote IJobs facade and turn its step dictionary into a
- * one-column DataView bound to dgJobStep. It also keeps that view in session and records a back
- * URL for the step operations page. Paging is handed to the shared PageChanged helper.
+ * one-column DataView bound to dgJobStep. It also keeps that view in session and the step names in
+ * view state. Every request with a job name records a back URL for the step operations page.
+ * Session is shared by all windows, so paging first puts this page's own steps back into session
+ * and is then handed to the shared PageChanged helper.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         protected System.Web.UI.WebControls.DataGrid dgJobStep;
         protected System.Web.UI.WebControls.HyperLink lnkStep;
 
+        // View state entry with the step names of the job this page was opened for. Unlike the
+        // session, view state is not shared with other windows.
+        private const string StepNamesKey = "JobStepNames";
+
         private string jobName = null;
 
         private void ProcessQueryString()
@@ -45,24 +51,34 @@
             lblJob.Text = HttpUtility.HtmlEncode(Request.QueryString["JobName"]);
         }
 		
-		private DataView ListToDataView(JobData jd)
+		private string[] GetStepNames(JobData jd)
 		{
 			JobStepData jsd = null;
+			ArrayList names = new ArrayList();
+
+			// Takes one name per dictionary entry, using only the step name from the value; names
+			// follow whatever order the dictionary enumerates in.
+			foreach(System.Collections.DictionaryEntry entry in jd.JobSteps)
+			{
+				jsd = (JobStepData)entry.Value;
+				names.Add(jsd.StepName);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private DataView NamesToDataView(string[] stepNames)
+		{
 			DataTable dt = new DataTable("JobStep");
 			DataColumnCollection columns = dt.Columns;
 
 			columns.Add("Name", typeof(string));
-			// Adds one row per dictionary entry, using only the step name from the value; rows
-			// follow whatever order the dictionary enumerates in.
-			foreach(System.Collections.DictionaryEntry entry in jd.JobSteps)
+			// Adds one row per name, in the order of the array.
+			foreach(string stepName in stepNames)
 			{
-				jsd = (JobStepData)entry.Value;
 				DataRow row = dt.NewRow();
-				row["Name"] = jsd.StepName;
-							dt.Rows.Add(row);
+				row["Name"] = stepName;
+				dt.Rows.Add(row);
 			}
-			// For example, a job with 3 steps shows "3 records in list."
-			b.Message.Text = jd.JobSteps.Count+" records in list.";
 			return dt.DefaultView;
 		}
 
@@ -74,7 +90,12 @@
 			Session[SessionManager.DataObject] = null;
 			job = (IJobs)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Jobs.ToString(), Computer, EsPort);
 			JobData jobData = (JobData)job.Item(this.ApplicationName, jobName);
-			dgJobStep.DataSource = ListToDataView(jobData);
+			string[] stepNames = GetStepNames(jobData);
+			// Kept with the page so that paging can rebuild the same list later.
+			ViewState[StepNamesKey] = stepNames;
+			// For example, a job with 3 steps shows "3 records in list."
+			b.Message.Text = stepNames.Length+" records in list.";
+			dgJobStep.DataSource = NamesToDataView(stepNames);
 			
 			SessionManager.Set(Session, (DataView)dgJobStep.DataSource, "dataObject");
 
@@ -87,14 +108,18 @@
 				return;
 
 			ProcessQueryString();
-            // On postbacks the steps are not refetched and the back URL is not reset.
-            if(!Page.IsPostBack && jobName != null)
+			if(jobName == null)
+				return;
+
+            // On postbacks the steps are not refetched; paging restores them from view state.
+            if(!Page.IsPostBack)
             {
 				b.SetEndUserButtons(this);
 				GetSteps();
+            }
 
-				Session[SessionManager.StepOperationBack] = "WFrmJobSteps.aspx?JobName="+jobName;
-            }
+			// Set on postbacks too, as another window may have pointed it at a different job.
+			Session[SessionManager.StepOperationBack] = "WFrmJobSteps.aspx?JobName="+jobName;
         }
 
         override protected void OnInit(EventArgs e)
@@ -129,8 +154,23 @@
 				lnkName.NavigateUrl="WFrmStepOperations.aspx?stepName="+lnkName.Text;
 		}
 
+		// Puts the steps of this page's job back into session, where another window may have
+		// stored the list of a different job in the meantime.
+		private void RestoreSteps()
+		{
+			string[] stepNames = (string[])ViewState[StepNamesKey];
+			// A page rendered before the names were kept has none; session is then left as it is.
+			if(stepNames == null)
+				return;
+
+			Session[SessionManager.DataObject] = null;
+			dgJobStep.DataSource = NamesToDataView(stepNames);
+			SessionManager.Set(Session, (DataView)dgJobStep.DataSource, "dataObject");
+		}
+
 		private void dgJobStep_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			RestoreSteps();
 			PageChanged(dgJobStep, source, e);
 		}
 	}
